A sortie button can carry out the wrong action. When its click animation finishes, each finishing step checks only that some click is in progress, not which one. Completion hooks are never taken off the animation either. An icon that has been tapped for details and is then chosen for party selection can therefore run the details outcome again, while the party selection never happens and the transition lock stays on. Each accepted click should lead to its own outcome exactly once, whatever was pressed on that button before. Blocking rules, sounds, animations and destinations should stay as they are.

Every click handler here follows the same recipe. It checks its guards, gets a TweenScale from SetBtnClickAnime, rewinds and plays it, adds its own End method to ts.onFinished, plays the sound and sets _btnOn. The screen change waits in the End method until the tween is done. For a button that only ever uses one handler, this works.

The weak spot is what the End methods check. PartySelBtnClickEnd, ForeignSelBtnClickEnd, ForeignSelBackBtnClickEnd and PartyDetailsBtnClickEnd all open with the same test, which returns if _btnOn is false. That flag is one bool for the whole component. It says that a click is in flight, but not which click. Any End method that gets called while the flag is true believes the click is its own.

That would be harmless if only the right End method were ever hooked. However, the handlers call EventDelegate.Add with two arguments, which leaves a lasting entry on the list, and nothing in these methods takes the entry off again. SetBtnClickAnime receives the button's own object and the tween is rewound before each play, so the same TweenScale is probably reused from click to click. Its list then collects one entry for each kind of click the button has seen. Whether SetBtnClickAnime empties that list itself still has to be checked, but this class should not depend on it.

The mix of handlers on one object is plausible. PartySelBtnClickEnd and the details path both read an OtherUserIconData from their own GameObject, so a helper icon that offers both details and selection fits the code well.

Take such an icon, freshly loaded, and tap it for details. PartyDetailsBtnClick adds PartyDetailsBtnClickEnd and sets _btnOn to true. When the tween finishes, the details outcome runs and _btnOn goes back to false, but the entry stays. Now choose the same icon through PartySelMonsterIconBtnClick. The list holds PartyDetailsBtnClickEnd followed by PartySelBtnClickEnd, and both ForeignGoFlag and _btnOn are true. At the finish the details method comes first, sees true, raises DetailsBaseUpdateFlag and sets _btnOn to false. PartySelBtnClickEnd then sees false and returns. root_id never becomes PARTY_SEL, SelectAssistant is never written, and ForeignGoFlag is left true with no party selection to show for it, so handlers that test it keep refusing.

The opposite order fails too. If the first click was a selection and the player later comes back and taps for details, PartySelBtnClickEnd is first in the list. It claims the click and sends the menu to PARTY_SEL, and the details step finds the flag already cleared.

So the component has to remember the outcome that belongs to the click, not just the fact of a click. I replace _btnOn with _clickEnd, an Action holding the End method of the accepted click. Null means the button is free, and any other value means it is busy. One field for both facts means they cannot drift apart, which a bool next to a delegate could. System is already imported, so Action needs nothing new.

Two small methods carry the shared recipe. BeginClick plays the tween and the sound and stores the End method. ClickTweenEnd is the only thing ever hooked to the tween: it returns if _clickEnd is null, otherwise runs it and then clears it. Since every handler hooks the same method, the list no longer records which kinds of click came earlier. Adding the same callback again should not create a second entry, and if it did, the second call would find null and do nothing.

With the new code the first example goes as follows. The details tap stores PartyDetailsBtnClickEnd, which runs once, and the field returns to null. The selection then stores PartySelBtnClickEnd, and the finish runs exactly that method: root_id becomes PARTY_SEL, SelectAssistant and SelectPartyId are set, and the details step is not touched. In the reverse order, the details tap stores and runs only the details step.

I considered two lighter fixes on the hook itself. EventDelegate.Set would wipe the list before adding, but it would also drop any callback attached to the tween elsewhere, for instance in the inspector. A one-shot entry would go away after it fires, but the End methods would still trust a flag that cannot tell clicks apart, so an entry that survived for any other reason would bring the same fault back. An enum of click kinds with a switch would work, yet it adds a second list of outcomes to keep in step with the methods.

The order inside a click matters, and I keep it. _clickEnd is assigned after the tween has been started and the sound played, where _btnOn was set before. Handlers that lock the menu set ForeignGoFlag right after BeginClick returns. In ClickTweenEnd the field is cleared only after the End method returns, so the button is still busy while the outcome runs, and if an End method throws, the button stays blocked, as it does now.

The guards must not be evened out along the way. The two party selection handlers test ForeignGoFlag, the busy state and GetMaskDisp. ForeignSelBackBtnClick tests ForeignGoFlag and the busy state. ForeignSelBtnClick tests only the busy state, and PartyDetailsBtnClick tests it and then requires some icon data. Each keeps its own tests in its own order, and only the busy test is phrased differently. The monster icon handler passes transform.gameObject to SetBtnClickAnime today, which is the same object as gameObject, so the shared method serves it unchanged.

The End methods lose their opening check and their closing reset, because ClickTweenEnd now does both. The consequence is that they must be reached only through it. They are private, so this probably holds already, but a search for their names in string-based calls is worthwhile, since a direct call on an idle button would no longer be ignored. The comments that describe _btnOn and the busy flag have to be rewritten as well, or they would describe a field that is gone.

A test should put details and selection on one object with a tween that is reused, run them in both orders, and check root_id and the refresh flags after each finish. It should also confirm that a second click during the tween does nothing, that an extra finish on an idle button changes nothing, and that ForeignGoFlag is set by the party selection and back handlers but not by ForeignSelBtnClick or PartyDetailsBtnClick.

@@ -1,8 +1,9 @@
 /*
  * Runs the sortie menu's buttons. Each public click handler checks that no transition, earlier
  * press or modal mask blocks it, then plays a scale tween and a sound through SortieData and marks
- * the button busy. When the tween finishes, the matching End method points SceneSortieMenu.root_id
- * at the next screen, raises SortieData's refresh flags and clears the busy flag. Start must find
+ * the button busy by keeping the End method that belongs to that click. When the tween finishes,
+ * only that End method runs: it points SceneSortieMenu.root_id at the next screen and raises
+ * SortieData's refresh flags. The button is free again once it has returned. Start must find
  * SortieData and SortieMain before any handler runs.
  */
 using System;
@@ -15,10 +16,12 @@
 		private SortieData _sortieData;
 		private SceneSortieMenu _scene;
 		/// <summary>
-		/// Stays true from a click until its End method runs. It blocks a second click on this
-		/// button in the meantime, and it makes an End call that no click started do nothing.
+		/// End method of the click that is being played, or null while the button is free. It is
+		/// set when a click is accepted and cleared after the End method has run. While it is set
+		/// it blocks a second click on this button, and it decides which outcome the finished
+		/// tween leads to, whatever was clicked on this button before.
 		/// </summary>
-		private bool _btnOn = false;
+		private Action _clickEnd = null;
 
 		[SerializeField]
 		private String	_seName;
@@ -56,6 +59,45 @@
 			return;
 		}
 
+		/// <summary>
+		/// Plays the reaction to an accepted click: the scale tween is rewound and played, the
+		/// sound is started and the button becomes busy. The screen change waits for the tween,
+		/// because clickEnd runs only when the tween has finished.
+		/// Each handler checks its own guards before it calls this.
+		/// </summary>
+		/// <param name="clickEnd">End method that belongs to this click.</param>
+		void BeginClick(Action clickEnd)
+		{
+			TweenScale ts = _sortieData.SetBtnClickAnime(gameObject);
+
+			ts.ResetToBeginning();
+			ts.PlayForward();
+			// Entries stay on onFinished after the tween has ended. Every click hooks this one
+			// method instead of its End method, so an earlier click of another kind leaves
+			// nothing behind that could answer for this one.
+			EventDelegate.Add(ts.onFinished, ClickTweenEnd);
+
+			_sortieData.SePlay(_seName);
+
+			_clickEnd = clickEnd;
+		}
+
+		/// <summary>
+		/// Runs the End method of the click that started the tween, exactly once. A finish that
+		/// no click started does nothing.
+		/// </summary>
+		void ClickTweenEnd()
+		{
+			if(_clickEnd == null){
+				return;
+			}
+
+			_clickEnd();
+
+			// Cleared last, so the button stays busy while its End method runs.
+			_clickEnd = null;
+		}
+
 		//!< 隊選択画面(受付フレーム)へボタンクリック
 		public void PartySelBtnClick()
 		{
@@ -65,25 +107,17 @@
 			}
 
 			// 戦闘準備画面(親クラス)でボタンを押した
-			if(_btnOn == true){
+			if(_clickEnd != null){
 				return;
 			}
 			// モーダルダイアログ表示中はボタン押下無効
 			if (_sortieData.GetMaskDisp()) return;
 
-			// All guards have passed. The tween is rewound and played, and the End method is
-			// hooked to its finish, so the screen change waits for the animation.
-			TweenScale ts = _sortieData.SetBtnClickAnime(gameObject);
-
-			ts.ResetToBeginning();
-			ts.PlayForward();
-			EventDelegate.Add(ts.onFinished, PartySelBtnClickEnd);
-
-			_sortieData.SePlay(_seName);
-
-			// Sets both the shared transition flag, which blocks the other guarded handlers, and
-			// this button's own busy flag. Only _btnOn is cleared in this class.
-			_sortieData.ForeignGoFlag = _btnOn = true;
+			BeginClick(PartySelBtnClickEnd);
+
+			// The shared transition flag blocks the other guarded handlers. Unlike this button's
+			// own busy state, it is not cleared in this class.
+			_sortieData.ForeignGoFlag = true;
 		}
 
 		//!< 隊選択画面(モンスターアイコン)へボタンクリック
@@ -95,7 +129,7 @@
 			}
 
 			// 戦闘準備画面(親クラス)でボタンを押した
-			if(_btnOn == true){
+			if(_clickEnd != null){
 				return;
 			}
 			// モーダルダイアログ表示中はボタン押下無効
@@ -118,24 +152,14 @@
 				boxCollider.size = size;
 			}
 
-			TweenScale ts = _sortieData.SetBtnClickAnime(transform.gameObject);
-
-			ts.ResetToBeginning();
-			ts.PlayForward();
-			EventDelegate.Add(ts.onFinished, PartySelBtnClickEnd);
-
-			_sortieData.SePlay(_seName);
-
-			_sortieData.ForeignGoFlag = _btnOn = true;
+			BeginClick(PartySelBtnClickEnd);
+
+			_sortieData.ForeignGoFlag = true;
 		}
 
 		//!< 戦闘準備終了
 		void PartySelBtnClickEnd()
 		{
-			if(_btnOn == false){
-				return;
-			}
-
 			_scene.root_id = SceneSortieMenu.SORTIE_ROOT_ID.PARTY_SEL;
 			_sortieData.PartyStageInfoUpdateFlag = true;
 			_sortieData.PartyScrollInfoUpdateFlag = true;
@@ -144,40 +168,26 @@
 			// assistant, and the party id is the current mission's party number cast to int.
 			_sortieData.SelectAssistant = GetComponent<OtherUserIconData>().OtherUserData;
 			_sortieData.SelectPartyId = (int)Director.GameData.MissionInfo.PartyNo;
-			_btnOn = false;
 		}
 
 		//!< 隊選択画面(メインへ)__No3010
 		public void ForeignSelBtnClick()
 		{
 			// 戦闘準備画面(親クラス)でボタンを押した
-			if(_btnOn == true){
+			if(_clickEnd != null){
 				return;
 			}
 
 			// This handler neither checks nor sets ForeignGoFlag and skips the mask check, so only
-			// _btnOn guards it.
-			TweenScale ts = _sortieData.SetBtnClickAnime(gameObject);
-
-			ts.ResetToBeginning();
-			ts.PlayForward();
-			EventDelegate.Add(ts.onFinished, ForeignSelBtnClickEnd);
-
-			_sortieData.SePlay(_seName);
-
-			_btnOn = true;
+			// this button's own busy state guards it.
+			BeginClick(ForeignSelBtnClickEnd);
 		}
 
 		//!< 戦闘準備終了
 		void ForeignSelBtnClickEnd()
 		{
-			if(_btnOn == false){
-				return;
-			}
-
 			_scene.root_id = SceneSortieMenu.SORTIE_ROOT_ID.FOREIGN_SEL;
 			_sortieData.ForeignUpdateFlag = true;
-			_btnOn = false;
 		}
 
 		//!< 隊選択画面(戻る)
@@ -189,40 +199,29 @@
 			}
 
 			// 戦闘準備画面(親クラス)でボタンを押した
-			if(_btnOn == true){
-				return;
-			}
-
-			TweenScale ts = _sortieData.SetBtnClickAnime(gameObject);
-
-			ts.ResetToBeginning();
-			ts.PlayForward();
-			EventDelegate.Add(ts.onFinished, ForeignSelBackBtnClickEnd);
-
-			_sortieData.SePlay(_seName);
-
-			_sortieData.ForeignGoFlag = _btnOn = true;
+			if(_clickEnd != null){
+				return;
+			}
+
+			BeginClick(ForeignSelBackBtnClickEnd);
+
+			_sortieData.ForeignGoFlag = true;
 		}
 
 		//!< 戦闘準備終了
 		void ForeignSelBackBtnClickEnd()
 		{
-			if(_btnOn == false){
-				return;
-			}
-
 			_scene.root_id = SceneSortieMenu.SORTIE_ROOT_ID.CHANGE_SCENE;
 			// CHANGE_SCENE together with Director.PrevScene sends the menu back to the scene it
 			// came from.
 			_scene.ChangeSceneName = Director.PrevScene;
-			_btnOn = false;
 		}
 
 		//!< 隊選択画面(詳細)
 		public void PartyDetailsBtnClick()
 		{
 			// 戦闘準備画面(親クラス)でボタンを押した
-			if(_btnOn == true){
+			if(_clickEnd != null){
 				return;
 			}
 
@@ -233,24 +232,12 @@
 				return;
 			}
 
-			TweenScale ts = _sortieData.SetBtnClickAnime(gameObject);
-
-			ts.ResetToBeginning();
-			ts.PlayForward();
-			EventDelegate.Add(ts.onFinished, PartyDetailsBtnClickEnd);
-
-			_sortieData.SePlay(_seName);
-
-			_btnOn = true;
+			BeginClick(PartyDetailsBtnClickEnd);
 		}
 
 		//!< 戦闘準備終了
 		void PartyDetailsBtnClickEnd()
 		{
-			if(_btnOn == false){
-				return;
-			}
-
 			SceneSortieMenu scene = GameObject.Find("SortieMain").GetComponent<SceneSortieMenu>();
 
 			_sortieData.DetaileMonsterIconObj = null;
@@ -265,7 +252,6 @@
 				_sortieData.SelectMonster = GetComponent<OtherUserIconData>().MonsterData;
 			}
 			_sortieData.DetailsBaseUpdateFlag = true;
-			_btnOn = false;
 		}
 	}
 }
